The two internet radio sources are read separately but can only be set together, so any caller switching one source on or off has to fetch and pass back the other's current flag. A slip there silently changes the other source. Callers need a way to change one source by itself.

Today the interface offers getInternetRadioShoutcastEnabled and getInternetRadiovTunerEnabled, but only one setter, setInternetRadioEnabled(bool shoutcast, bool vtuner). Its own doc comment admits the cost: a caller that changes one flag must pass the other's current value from its getter. Every settings page or tray action that toggles just Shoutcast has to repeat this read-then-write step. If a caller passes a literal instead, for example setInternetRadioEnabled(false, false) when it meant only to turn Shoutcast off, vTuner is disabled as well.

The obvious fix would be two new members on the interface. However, the class control already implements pvserverinterface, and any new abstract member would break it until it is changed too. That would stretch this into a cross-file change. Instead I add an internal static class with extension methods on pvserverinterface in the same namespace and file. It needs no new import, it builds only on members the interface already declares, and every implementation gets it at once. Both the class and its methods are internal or inside an internal class, which matches the interface's accessibility. If control ever defines an instance method with the same name, C# picks the instance method, so nothing existing changes meaning.

Each helper reads the other source's flag through its getter and forwards both values to setInternetRadioEnabled. Whether that getter reflects pending, unapplied changes or the stored ini value depends on the implementation. Probably it returns the staged value, since setters are staged until applyChanges. A test should check that calling the Shoutcast helper with false while vTuner is true leads to setInternetRadioEnabled(false, true), and that the vTuner helper keeps the Shoutcast flag the same way. The doc comment on setInternetRadioEnabled also has to change, because it would otherwise still claim the caller must fetch the other value.

Example: with Shoutcast true and vTuner true, a caller that wants Shoutcast off today has to write setInternetRadioEnabled(false, getInternetRadiovTunerEnabled()). After the change it calls setInternetRadioShoutcastEnabled(false), and the server receives (false, true) the same way. With Shoutcast false and vTuner true, setInternetRadiovTunerEnabled(false) forwards (false, false).

@@ -323,8 +323,9 @@
       bool getInternetRadioShoutcastEnabled();
       bool getInternetRadiovTunerEnabled();
       /// <summary>
-      /// Both radio sources are set in a single call while they are read separately, so a caller
-      /// that changes one flag has to pass the other's current value from its getter.
+      /// Both radio sources are set in a single call while they are read separately; to change one
+      /// flag, either pass the other's current value from its getter or use the
+      /// setInternetRadioShoutcastEnabled and setInternetRadiovTunerEnabled extension methods.
       /// </summary>
       void setInternetRadioEnabled(bool shoutcast, bool vtuner);
       
@@ -452,4 +453,21 @@
 
 
     }
+
+    /// <summary>
+    /// Lets a caller switch one internet radio source without restating the other: each method
+    /// reads the other source's current flag and passes both on to setInternetRadioEnabled.
+    /// </summary>
+    internal static class pvserverinterfaceRadioExtensions
+    {
+      public static void setInternetRadioShoutcastEnabled(this pvserverinterface server, bool enabled)
+      {
+          server.setInternetRadioEnabled(enabled, server.getInternetRadiovTunerEnabled());
+      }
+
+      public static void setInternetRadiovTunerEnabled(this pvserverinterface server, bool enabled)
+      {
+          server.setInternetRadioEnabled(server.getInternetRadioShoutcastEnabled(), enabled);
+      }
+    }
 }
